Can speed grows without limit as the string multiplier climbs, so long streaks make cans too fast to hit. Designers need an optional per-shelf limit on how far the multiplier may raise speed. Without a setting, behaviour should stay exactly as it is today.

The Velocity getter rolls a base speed between _MinMaxVelocity.x and _MinMaxVelocity.y. It then adds _VelocityMultipiePercent of that roll for every multiplier step above 1. m_nMultiplier comes straight from EvStringCompleted and is only reset by a wrong hit or a restart. Nothing bounds it, so speed rises linearly for as long as the player keeps completing strings. The only speed knobs are the base range, the percentage and the last-character factor, and none of them can limit a long streak.

I want to add an inspector field, _MaxVelocityMultiplier, as the highest multiplier that still counts towards speed. The getter uses the smaller of m_nMultiplier and that field. The default is 0, and any value of 0 or less means no limit, so existing shelves, including the ones a scene script builds at runtime, keep their current speeds. I am capping the multiplier rather than clamping the final speed, because the random spread from _MinMaxVelocity survives that way. A hard speed clamp would make every can identical once the limit is hit. m_nMultiplier itself stays untouched, since it probably mirrors the score multiplier that the manager tracks.

The last-character boost in Update multiplies the value the getter returns, so it still applies on top of a capped speed. The spawn delay is computed from that final speed, so spacing stays at about _MinDistance. A cap of 1 removes the multiplier bonus entirely. A cap higher than the current multiplier changes nothing.

Take a roll of 1.5, a percent of 0.25 and a multiplier of 6. Today that gives 1.5 + 1.5·5·0.25 = 3.375. With _MaxVelocityMultiplier = 3 it gives 1.5 + 1.5·2·0.25 = 2.25. The same roll at multiplier 2 gives 1.875 in both cases. A test should pin down four things: the uncapped default, a cap below the multiplier, a cap above it, and a cap of 1.

@@ -18,6 +18,8 @@
     public Vector2 _MinMaxVelocity = new Vector2(1f, 2f);
     public float _LastCharVelocityFactor = 1.5f;
     public float _LastCharDistanceFactor = 0.75f;
+    // Highest multiplier that still raises can speed; 0 or less leaves speed uncapped.
+    public int _MaxVelocityMultiplier = 0;
 
     public Vector3 _LeftStartPos;
     public Vector3 _RightStartPos;
@@ -41,7 +43,14 @@
             float fVel = UnityEngine.Random.Range(_MinMaxVelocity.x, _MinMaxVelocity.y);
             // Each multiplier step above 1 adds _VelocityMultipiePercent of the rolled speed, e.g.
             // a roll of 1.5 at multiplier 3 gives 1.5 + 1.5*2*0.25 = 2.25.
-            return fVel + (fVel * (m_nMultiplier - 1) * _VelocityMultipiePercent);
+            // When _MaxVelocityMultiplier is above 0, steps beyond it add no further speed, e.g.
+            // a cap of 3 keeps multiplier 6 at the multiplier 3 result.
+            int nMultiplier = m_nMultiplier;
+            if (_MaxVelocityMultiplier > 0)
+            {
+                nMultiplier = Mathf.Min(nMultiplier, _MaxVelocityMultiplier);
+            }
+            return fVel + (fVel * (nMultiplier - 1) * _VelocityMultipiePercent);
         }
     }
 
